When a search for an SPCI scanner goes wrong, nothing is recorded about why. Success without a scanner ends in the same not-available panel as other failures. A missing plug-in list looks the same as an empty one. A search thread that fails to start leaves no sign at all, and neither does an empty port list. Whoever supports a machine in the field needs a trace of each search: the port, the returned status, the time taken, the plug-in count and any exception. What the user sees, and how failures propagate, should stay exactly as it is.

The search throws away most of what it learns. GetScanner returns a status for _COMPort and fills _Scanner, and the code then only uses the status to choose a branch. The comment under the call says that success with a null scanner falls through to the not-available panel in the final else. Two quite different faults therefore look identical on screen, and once the panel is shown the status value is gone.

The plug-in step has the same weakness. GetSPCIPluginList is followed by one condition asking for a list that is not null and has a Count above zero. A null list suggests that the lookup itself failed, while an empty one suggests that nothing is installed for this scanner. Both fail that condition in the same way, and nothing records which it was.

The background worker hides a third case. DoWork only starts the search thread, and BackgroundWorker catches any exception raised there and delivers it in the Error property of the completion arguments. The present completion handler detaches its two handlers and never looks at Error. If the thread cannot start, the search never runs, the modal wait dialog has nothing to close it, and there is no clue as to the cause.

I want this information in System.Diagnostics.Trace. It needs one extra using directive, it brings no new dependency, and a listener can be attached through configuration on the affected machine. The program may well have its own log, but I know of no such facility to rely on here, and inventing a call to one would be a guess. A TraceSource is the other candidate, but its switch is off by default, so a machine nobody has prepared would stay silent even with a debug viewer running. The static Trace methods at least reach the default listener.

In the click handler I write both the selected combo box item and the parsed number before the worker starts. With COM12 selected and _COMPort at 12, today's code writes nothing; the new code writes that the selected port is 'COM12' and the port number is 12. With nothing selected and the number at 0, the line shows an empty name and 0, which explains a failing search straight away. Format handles a null item by printing nothing, so this line needs no guard.

After ShowDialog returns I also check IsWaitDialogActive. The search is meant to close the dialog and clear the flag in one call on the UI thread, so a flag still set at that point means that something else closed the window while the search was under way. Whether WaitAnimationDialog lets a user close it still has to be checked, but the test is cheap and only produces a warning. It does not change the flag, so the search thread behaves as it does now when it finishes.

That possibility affects the search thread too. If the dialog goes away early, the user can pick another port while the old search is still busy, and a message that reads _COMPort afterwards would name the wrong one. I therefore copy the number into a local before the query, hand that local to GetScanner, and use it in every message from that thread. GetScanner receives the same value as before, because the field is read once just ahead of the call.

The query and the plug-in lookup each get a stopwatch and a try block whose catch writes the exception and then rethrows it with a bare throw. FindRS232Scanners runs on a plain thread, where an unhandled exception normally ends the process. That is harsh, but turning it into a panel would change what the user gets, and that is a separate decision. I only want the port, the step, the elapsed time and the full exception on record first. The exception helper also flushes the listeners, since a buffered file could otherwise lose precisely that line.

Splitting the declaration of Status from its assignment is safe for the compiler. The catch block never completes normally, so Status is definitely assigned by the time the condition below reads it. The condition itself and the branches stay as they are, and the messages are written before the branch is chosen, so neither can influence the other.

The messages live in three small helpers rather than inside each branch. The branches run dispatcher delegates that deal with the dialog, and mixing diagnostics into those would spread one concern over several places. One helper for the query result, one for the plug-in result and one for exceptions keep FindRS232Scanners readable and keep the wording consistent. Each message starts with the same "SPCI search on port" prefix, so the lines for one port are easy to filter out of a larger log.

Severity follows the meaning of the result. A scanner that is found is information. No scanner found is a warning, because an unplugged cable is ordinary. Any other status is an error and carries the status value, and success without a scanner has its own error message. For port 3 with a Success status and a null _Scanner, today there is only the panel; afterwards there is also an error line saying that the status was Success but no scanner was handed back, with the milliseconds. A list of two plug-ins gives an information line with the count 2, while a null list and an empty list give two different warnings.

The port list is worth recording as well, because an empty combo box is the first thing that can go wrong. Init treats a null list and an empty one alike, so I add an else branch that says which it was. When ports exist, I write the count and the names before SelectedIndex is set to 0. Setting the index raises the selection handler, which parses the text, so if a strange port name breaks that parse the names are already in the trace.

Nothing changes for callers. ConfigPopupDialog creates the control and attaches its handler to ShowSPCIPlugIns straight afterwards, and both the constructor and the event keep their signatures. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define in debug and release builds; the project settings should be checked for it, because without it these calls compile away silently.

A test can attach its own TraceListener and look at severity and text. The cases to pin down are the four query results, the null, empty and filled plug-in lists, and an exception from the query, which must be written once and still leave the method as the same exception. The application manager comes from a static call, so faking it probably takes some setup; the messages can otherwise be checked by hand with a debug viewer, once with a scanner connected and once without.

@@ -5,11 +5,14 @@
  * a BackgroundWorker starts a separate thread that runs FindRS232Scanners. That thread reads
  * _COMPort and fills _Scanner and ScannerPlugInList, then marshals back to the UI thread to stop
  * the busy animation, close the wait dialog and restore the cursor. IsWaitDialogActive is shared
- * between the two threads so the dialog is closed at most once.
+ * between the two threads so the dialog is closed at most once. Each step of a search is written
+ * to System.Diagnostics.Trace with the port, the result and the time taken, because the warning
+ * panels alone don't tell apart all the reasons for a failed search.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -91,11 +94,24 @@
             // window as it does.
             waitDialog.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
 
+            // Both the selected text and the number parsed from it are written, so a wrong port
+            // number can be told apart from a scanner that doesn't answer.
+            Trace.TraceInformation("SPCI search requested: selected port '{0}', port number {1}.",
+                cmbCOMPorts.SelectedItem, _COMPort);
+
             // Show the dialog asynchronously
             WaitDialogWorker.RunWorkerAsync();
 
             // We are in the Main thread load the wait visual
             waitDialog.ShowDialog();
+
+            // FindRS232Scanners clears the flag in the same UI call that closes the dialog, so a
+            // flag still set here means something else closed it while the search was running.
+            if (IsWaitDialogActive)
+            {
+                Trace.TraceWarning("SPCI search on port {0}: the wait dialog was closed before the search finished.",
+                    _COMPort);
+            }
         }
 
         /// <summary>
@@ -117,6 +133,15 @@
             // starts with exactly one handler of each.
             WaitDialogWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WaitDialogWorker_RunWorkerCompleted);
             WaitDialogWorker.DoWork -= new DoWorkEventHandler(WaitDialogWorker_DoWork);
+
+            // The worker keeps an exception from DoWork in e.Error instead of throwing it. DoWork
+            // only starts the search thread, so an error here means that no search is running and
+            // nothing will close the wait dialog.
+            if (e.Error != null)
+            {
+                Trace.TraceError("SPCI search on port {0}: the search thread could not be started: {1}",
+                    _COMPort, e.Error);
+            }
 
         }
 
@@ -172,7 +197,16 @@
                 {
                     cmbCOMPorts.Items.Add(portName);
                 }
+                // Written before the selection is made, because selecting parses the port name and
+                // the names should be on record if that fails.
+                Trace.TraceInformation("SPCI port list: {0} port(s) found: {1}.",
+                    PortList.Count, string.Join(", ", PortList.ToArray()));
                 cmbCOMPorts.SelectedIndex = 0;
+            }
+            else
+            {
+                Trace.TraceWarning("SPCI port list: {0}, so no port can be selected.",
+                    PortList == null ? "no list was returned" : "the list is empty");
             }
             // Load RS232 barcode
             imgRS232Barcode.Source = ApplicationManager.GetManager().GetSPCIBarcode();
@@ -188,7 +222,23 @@
             ApplicationManager Manager = ApplicationManager.GetManager();
 
             // Query the scanner on the selected COM port
-            SPCIStatus Status = Manager.SPCIControl.GetScanner(_COMPort, ref _Scanner);
+            // The port is copied first, so every message of this search names the port that was
+            // really queried even if the selection changes in the meantime.
+            int COMPort = _COMPort;
+            SPCIStatus Status;
+            Stopwatch QueryTimer = Stopwatch.StartNew();
+            try
+            {
+                Status = Manager.SPCIControl.GetScanner(COMPort, ref _Scanner);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as before.
+                TraceSearchException(COMPort, "scanner query", QueryTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            QueryTimer.Stop();
+            TraceQueryResult(COMPort, Status, QueryTimer.ElapsedMilliseconds);
 
             // Both checks are needed: success with a null scanner falls through to the
             // not-available panel in the final else.
@@ -197,7 +247,18 @@
                 // First collect the plugins that are installed in the system
                 // The installer drops any plugins that are user has purchased on the machine
                 // We diplay all plugins that are on the user's machine
-                ScannerPlugInList = Manager.GetSPCIPluginList(_Scanner);
+                Stopwatch PlugInTimer = Stopwatch.StartNew();
+                try
+                {
+                    ScannerPlugInList = Manager.GetSPCIPluginList(_Scanner);
+                }
+                catch (Exception ex)
+                {
+                    TraceSearchException(COMPort, "plug-in lookup", PlugInTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                PlugInTimer.Stop();
+                TracePlugInResult(COMPort, PlugInTimer.ElapsedMilliseconds);
 
                 // See if any plugins are available for this scanner
                 if (ScannerPlugInList != null && ScannerPlugInList.Count > 0)
@@ -291,6 +352,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes what GetScanner returned for a port and how long it took. Success without a
+        /// scanner gets its own message, because it ends in the same not-available panel as any
+        /// other failing status.
+        /// </summary>
+        private void TraceQueryResult(int COMPort, SPCIStatus Status, long ElapsedMs)
+        {
+            if (Status == SPCIStatus.Success && _Scanner != null)
+            {
+                Trace.TraceInformation("SPCI search on port {0}: scanner found in {1} ms.",
+                    COMPort, ElapsedMs);
+            }
+            else if (Status == SPCIStatus.Success)
+            {
+                Trace.TraceError("SPCI search on port {0}: status {1} but no scanner was handed back, after {2} ms.",
+                    COMPort, Status, ElapsedMs);
+            }
+            else if (Status == SPCIStatus.NoScannerFound)
+            {
+                Trace.TraceWarning("SPCI search on port {0}: no scanner found, after {1} ms.",
+                    COMPort, ElapsedMs);
+            }
+            else
+            {
+                Trace.TraceError("SPCI search on port {0}: scanner not available, status {1}, after {2} ms.",
+                    COMPort, Status, ElapsedMs);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many plug-ins the lookup gave. A missing list and an empty one are handled
+        /// alike by the search, so they are told apart here.
+        /// </summary>
+        private void TracePlugInResult(int COMPort, long ElapsedMs)
+        {
+            if (ScannerPlugInList == null)
+            {
+                Trace.TraceWarning("SPCI search on port {0}: no plug-in list was returned, after {1} ms.",
+                    COMPort, ElapsedMs);
+            }
+            else if (ScannerPlugInList.Count == 0)
+            {
+                Trace.TraceWarning("SPCI search on port {0}: the plug-in list is empty, after {1} ms.",
+                    COMPort, ElapsedMs);
+            }
+            else
+            {
+                Trace.TraceInformation("SPCI search on port {0}: {1} plug-in(s) found in {2} ms.",
+                    COMPort, ScannerPlugInList.Count, ElapsedMs);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception that is about to leave the search thread. The listeners are flushed
+        /// because an unhandled exception there normally ends the process.
+        /// </summary>
+        private static void TraceSearchException(int COMPort, string Step, long ElapsedMs, Exception ex)
+        {
+            Trace.TraceError("SPCI search on port {0}: the {1} failed after {2} ms: {3}",
+                COMPort, Step, ElapsedMs, ex);
+            Trace.Flush();
+        }
+
         private void CheckForUpdates(object sender, MouseButtonEventArgs e)
         {
             CheckForUpdates();
